When the main window is closed through the shared helper, it is only hidden, and nothing brings it back. Callers such as a tray icon or a worker thread have no single way to show it again. It should also come back un-minimized and in front, not stay hidden or sit minimized in the taskbar.

CloseWindow never closes the main window. When it is passed _MainWindow it calls _MainWindow.Hide(), logs the WindowState and keeps the reference. Sub and extend windows are closed and their references cleared. So the app keeps running with an invisible main window, and nothing here reverses that. Any code that wants the window back must know to call Show itself. It must also fix a minimized WindowState, because Hide does not change it, and it must do all this on the UI thread. The code is scattered, and it is easy to do only part of it and leave the window sitting minimized.

I want one static helper next to CloseWindow that undoes its Hide. It calls Show, sets Minimized back to Normal, and calls Activate so the window comes to the front. I run the body through _MainWindow.Dispatcher.Invoke, the same way CloseWindow closes the sub and extend windows, so a tray handler or worker thread can call it safely. I leave CloseWindow's own behaviour alone, because existing callers rely on the main window being hidden rather than closed. I also don't route this through ToggleWindowState, which switches between Maximized and Normal and would wrongly maximize a window that was simply hidden.

Examples. Today, if the main window is minimized and then passed to CloseWindow, it is hidden with WindowState still Minimized. Calling only Show afterwards leaves it minimized in the taskbar. With the helper, the same window becomes visible with WindowState Normal and is activated. A window that was Maximized when hidden comes back Maximized, since only the Minimized case is changed. If _MainWindow is null, for example before it has been assigned, the helper returns without doing anything rather than throwing.

The summary on CloseWindow should point to the new counterpart. A test should pin down four things: after a hide and show, IsVisible is true; a Minimized window comes back Normal; a Maximized window stays Maximized; and the call is a no-op when no main window is set.

@@ -141,7 +141,8 @@
         }
 
         /// <summary>
-        /// The main window is only hidden, never closed. Sub and extend windows are closed on their
+        /// The main window is only hidden, never closed; ShowMainWindow brings it back. Sub and
+        /// extend windows are closed on their
         /// own dispatcher thread, so this can be called from a worker thread, and then the matching
         /// reference is cleared.
         /// </summary>
@@ -163,6 +164,23 @@
 
             if (window == _SubWindow) _SubWindow = null;
             if (window == _ExtendWindow) _ExtendWindow = null;
+        }
+
+        /// <summary>
+        /// Shows the main window again after CloseWindow has hidden it, restores it if it is
+        /// minimized and brings it to the front. Runs on the window's dispatcher thread, so it can
+        /// be called from a worker thread; does nothing when there is no main window.
+        /// </summary>
+        public static void ShowMainWindow()
+        {
+            if (_MainWindow == null) return;
+            _MainWindow.Dispatcher.Invoke(new Action(() =>
+            {
+                _MainWindow.Show();
+                if (_MainWindow.WindowState == WindowState.Minimized)
+                    _MainWindow.WindowState = WindowState.Normal;
+                _MainWindow.Activate();
+            }));
         }
 
         public static void ToggleWindowState(Window window)
